MinimapView says the same thing several times over. The width and height calls are written out once for the map rect and again for the map view. The attached map view has both a private field and a property that only returns it. Some methods reach the serialized parts through fields, others through the class's own public properties, and the same annotation sits on every serialized field. Please tidy this so each thing is stated once and a later change to sizing has a single place to go. Behaviour, public members and serialized field names must stay exactly as they are.

The clearest repetition is in InitializeSize. It calls SetWidth and SetHeight on _mapTransform, then, when a map view is attached, calls the same pair on _mapView.RectTransform with the same two arguments. The two rects are meant to have the same size, yet nothing but matching lines ties them together. If someone later adjusts how a size is applied and touches only the first pair, the map image and the rect that holds it drift apart, and the marker positions would probably look wrong against the terrain.

I want one private static helper, Resize, that takes a RectTransform, a width and a height and makes the two calls in the same order as today. InitializeSize then says what it does: resize the map transform, and resize the map view if there is one. I could instead loop over an array of the two transforms, but the null check on the second one would have to go inside the loop, and that is harder to read than two calls. Assigning sizeDelta directly is also tempting, but SetWidth and SetHeight are the project's own extensions and may treat anchors in a particular way, so I keep calling them.

The null check stays where it is. The documentation on InitializeSize says the map view is resized only if SetMap has already run, and the controller calls InitializeSize with terrain dimensions multiplied by metres per tile. It would be easy to go further and remember the size so that SetMap could apply it later, but that changes what happens when the calls arrive in the other order. This work is about repetition, so the order dependence remains as documented.

The second repetition is the map view reference itself. There is a private _mapView field and a MapView property that does nothing but return it. The field carries no SerializeField attribute, so no prefab or scene data hangs on its name, and an auto-property with a private setter expresses the same thing in one declaration. Callers keep a public getter of the same name and type, so the controller reading MapView.WorldMapConfig compiles and gets the same object. I also give the property a short remark that it is null until SetMap runs, because that is the fact the check in InitializeSize rests on.

I do not do the same for the serialized references. Turning _playerMarker or _mapTransform into auto-properties with field-targeted attributes would change the names Unity stores, and existing prefabs would lose their assignments unless every old name were mapped across. That is a real risk for no functional gain, so those fields keep their names, types and SerializeField attributes, and _scale also keeps its range and its 3.75 default. What does go is the separate UsedImplicitly line above each of the six. One UsedImplicitly on the class with ImplicitUseTargetFlags.Members covers them all. It is only a hint for code analysis, with no effect at run time. The price is that the hint now covers the other members too, so an unused method here would no longer be flagged, which I accept for a class this small.

TransformToWorldMap goes through MinimapSafezonePointer, MinimapMask and PlayerMarker, the public properties, while Start uses the _mapTransform field directly. Both routes lead to the same objects, but the mixture makes a reader wonder whether the properties do something extra. They are plain forwards, so the method can use the fields. The rule afterwards is simple: serialized parts are read through their fields inside the class, and the properties are for other classes. The map view is the one exception, since its property is now its only storage.

In SetMap the parameter and the stored reference are the same object once the assignment has happened. I store it first, as now, and then call SetMinimapState and SetParent on the parameter. The order stays the same, and so does the false passed to SetParent, which lets the map view take on the map's scale. In Start, the vector that spells out _scale three times becomes Vector3.one multiplied by _scale, which gives the same value on each axis.

Take InitializeSize(500, 300) as an example. Before SetMap, the present lines set _mapTransform to 500 by 300 and skip the map view; the new lines make one Resize call and skip the map view as well. After SetMap, the present lines set both rects to 500 by 300 through four calls written out in the method, and the new ones reach the same four calls through two uses of Resize. The only difference is that the map view's RectTransform property is read once instead of twice, which should not matter for a plain accessor. For Start with the default zoom, both versions give a local scale of 3.75 on x, y and z.

One language detail needs care: the property MapView has the same name as its type. C# allows this and resolves an access such as MapView.RectTransform to the instance member, and the present property already has that shape. The comparison with null still goes through Unity's overloaded operator, because the static type is unchanged, so a destroyed map view is still treated as absent.

A test should pin the behaviour that must not move. It should call InitializeSize without a map view and check that only the map transform changes, then attach one, call it again and check that both rects have the same width and height. It should also check that MapView is null before SetMap and returns the attached object afterwards, and that the local scale after Start equals the configured value on all three axes. Switching the world map on and off should still hide and restore the rendered minimap image. It is also worth opening the existing minimap prefab once to confirm that all its references are still assigned, though no serialized name changes.

@@ -14,23 +14,21 @@
 
 namespace NORLAVEX.Battle.Minimap
 {
+    [UsedImplicitly(ImplicitUseTargetFlags.Members)]
     public class MinimapView : MonoBehaviour
     {
-        [UsedImplicitly]
         [SerializeField, Range(0.6f, 15)] private float _scale = 3.75f;
         
-        [UsedImplicitly]
         [SerializeField] private PlayerMarker _playerMarker;
-        [UsedImplicitly]
         [SerializeField] private RectTransform _mapTransform;
-        [UsedImplicitly]
         [SerializeField] private MinimapSafezonePointer _minimapSafezonePointer;
-        [UsedImplicitly]
         [SerializeField] private MinimapMask _minimapMask;
-        [UsedImplicitly]
         [SerializeField] private Button _touchButton;       
 
-        private MapView _mapView;
+        /// <summary>
+        /// The attached map view; null until SetMap has run.
+        /// </summary>
+        public MapView MapView { get; private set; }
 
         public Button TouchButton => _touchButton;
         public float Scale { get => _scale; set => _scale = value; }
@@ -39,7 +37,6 @@
         public MinimapSafezonePointer MinimapSafezonePointer => _minimapSafezonePointer;
         public RectTransform MapTransform => _mapTransform;
         public PlayerMarker PlayerMarker => _playerMarker;
-        public MapView MapView => _mapView;
 
         public void Awake()
         {
@@ -49,7 +46,7 @@
 
         public void Start()
         {
-            _mapTransform.localScale = new Vector3(_scale, _scale, _scale);
+            _mapTransform.localScale = Vector3.one * _scale;
         }
 
         /// <summary>
@@ -58,13 +55,11 @@
         /// </summary>
         public void InitializeSize(float width, float height)
         {
-            _mapTransform.SetWidth(width);
-            _mapTransform.SetHeight(height);
+            Resize(_mapTransform, width, height);
             
-            if (_mapView != null)
+            if (MapView != null)
             {
-                _mapView.RectTransform.SetWidth(width);
-                _mapView.RectTransform.SetHeight(height);
+                Resize(MapView.RectTransform, width, height);
             }
         }
         
@@ -74,9 +69,9 @@
         /// </summary>
         public void SetMap(MapView mapView)
         {
-            _mapView = mapView;
-            _mapView.SetMinimapState();
-            _mapView.transform.SetParent(_mapTransform, false);
+            MapView = mapView;
+            mapView.SetMinimapState();
+            mapView.transform.SetParent(_mapTransform, false);
         }
 
         /// <summary>
@@ -85,9 +80,19 @@
         /// </summary>
         public void TransformToWorldMap(bool worldMap)
         {
-            MinimapSafezonePointer.ForceHide(worldMap);
-            MinimapMask.SetEnable(!worldMap);
-            PlayerMarker.SetWorldMapMode(worldMap);
+            _minimapSafezonePointer.ForceHide(worldMap);
+            _minimapMask.SetEnable(!worldMap);
+            _playerMarker.SetWorldMapMode(worldMap);
+        }
+
+        /// <summary>
+        /// The one place a size is applied, so the map rect and the map view are always sized the
+        /// same way.
+        /// </summary>
+        private static void Resize(RectTransform target, float width, float height)
+        {
+            target.SetWidth(width);
+            target.SetHeight(height);
         }
     }
 }
